When a CLI script fails or is cancelled part-way, the command returns only the exception message. The output of every command that had already finished is thrown away, so the user cannot tell how far the script got or which changes have already reached the device.

Return the output of the completed commands in the usual format, followed by the failure, clearly marked so it cannot be mistaken for device output, even when the exception has no message. Cancellation should behave the same way. Scripts that succeed, and scripts that fail before any command completes, should return exactly what they return today.

The loss comes from how DoExecute collects its results. It calls ToArray on the sequence from m_scriptExecuter.Execute and assigns the array to m_result. If the enumeration throws on the third command, the assignment never happens, and the two outputs already produced vanish with the half-built array. The catch block stores the exception in m_exception, m_result is still null, and the return line picks m_exception.Message. All or nothing is therefore a side effect of ToArray, not a decision anyone needs to defend.

This matters more for a CLI script than for a plain query. Commands sent to a device can change its configuration, and they are not undone because a later one fails. Somebody who gets back a bare message has to log on to the device and work out which lines took effect before daring to run the script again. The outputs that answer this question have already passed through the command, so the cheapest remedy is to stop dropping them.

I replace ToArray with a foreach that adds each CommandOutput to a list as it arrives. The list exists before the try block, so whatever it holds when an exception interrupts the loop is still there afterwards. The loop itself has to stay inside the try, for the reason the present comment gives: failures can surface while the sequence is being enumerated. Passing the sequence to the list's AddRange would be shorter, but then keeping the partial contents would rest on how that method happens to be written, and I prefer the loop to say it openly.

The two fields m_result and m_exception no longer earn their place. They are reset in DoPrepare and filled in DoExecute, which was harmless while m_result was replaced as a whole. A list that is appended to is different: if DoExecute ever ran twice after a single DoPrepare, the second run would repeat the blocks of the first. Locals in DoExecute tie the outputs and the failure to one run, so DoPrepare only has to create the device reference.

For the text I follow the existing convention, where a command line starts with "> " and an output line with "< ". The failure gets a third marker, "! ". Since every line of device output carries its own prefix, a line beginning with "! " can only come from the failure block. Simply appending the raw message after the last block would be less work, but a message such as "Invalid input" would then look like something the device had printed.

Take a script where show version yields the output "a\n\nb", show clock yields "12:00", and the next step throws an exception with the message "Connection lost". Today the result is just "Connection lost". With the new code it is the block "> show version", "< a", "< b", then a blank line, then "> show clock", "< 12:00", another blank line, and finally "! The script did not complete." and "! Connection lost". The blank lines come from the same CRLF join that already separates blocks, because each block ends in a line break of its own.

The fixed first line of the failure block is there for a reason beyond politeness. The message is split into lines and empty ones are dropped, so an exception with an empty message would leave no trace at all, and a truncated script would read like a successful one. With the fixed line the failure is always announced. A message that spans several lines gets the marker on each of them, so none of it slips out unmarked.

Two cases must keep their present results. If the first command throws, so that nothing has completed, the result is still the bare message: "Connection lost" stays "Connection lost", with no marker. Whoever consumes the text probably shows it as it stands, and there is nothing to tell it apart from. If the executer yields no outputs and does not throw, the join over an empty list still gives an empty string, as the join over an empty array does now.

Cancellation goes through the same catch, so it gains the same benefit: the completed blocks come back, followed by the cancellation message with its marker. I do not let it propagate, since the present code deliberately turns every exception into text. The two progress reports keep their wording and order, including the closing one, which is sent after a failure as well as after a success.

The splitting of text into prefixed lines is now needed twice, once for device output and once for the failure message. I move it into one small helper that takes the marker as an argument, and FormatOutput uses it with "< ". The separators and the dropping of empty lines remain as they are, so a command's block comes out the same as before. The factory constructs the command from a device, the script text, the executer and the reference factory, and none of that has to change.

There are limits worth stating. The benefit depends on the executer handing over outputs one at a time; the existing comment about failures during enumeration suggests it does, but that still has to be checked. If it gathered everything before returning, a failure would give the bare message just as now. The failing command itself is not named either, because the executer never delivers an output for it. An executer that returned null would still end up in the catch, though with a different exception message, and I accept that for what would be a broken executer.

Tests should use a fake executer written as an iterator. One case yields two outputs and then throws, and pins the full text including the markers; a second throws at once and expects the bare message; a third throws an exception with an empty message after one output and expects the fixed failure line. A cancellation after one output and a fully successful script complete the set. Since the line breaks after the output and failure lines come from AppendLine, the expected strings should use Environment.NewLine there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Represents a command for issuing CLI commands on a device.
     /// </summary>
+    /// <remarks>
+    /// A script that fails part-way still yields the output of the commands that completed. The
+    /// failure follows that output on lines prefixed with "! ".
+    /// </remarks>
     public class CliScriptCommand : CancellableCommand<string>, ICliScriptCommand
     {
         /// <summary>
@@ -23,8 +28,6 @@
         private readonly IScriptExecuter m_scriptExecuter;
         private readonly IDeviceReferenceFactory m_deviceReferenceFactory;
         private IDeviceReference m_deviceReference;
-        private CommandOutput[] m_result;
-        private Exception m_exception;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CliScriptCommand"/> class.
@@ -65,8 +68,6 @@
         /// </summary>
         protected override void DoPrepare()
         {
-            m_result = null;
-            m_exception = null;
             m_deviceReference = m_deviceReferenceFactory.Create(m_vendorDeviceNode);
         }
 
@@ -78,24 +79,29 @@
         {
             commandStatusReporter.ReportProgress(-1, "Executing CLI script...");
 
+            // Filled one command at a time, so a failure part-way keeps the earlier outputs.
+            var completedOutputs = new List<CommandOutput>();
+            Exception failure = null;
+
             try
             {
-                // ToArray forces the executer's sequence here so any failure while enumerating is
+                // The executer's sequence is enumerated here so any failure while enumerating is
                 // caught below.
-                m_result = m_scriptExecuter.Execute(m_deviceReference, m_commands, CancellationToken).ToArray();
+                foreach (var commandOutput in m_scriptExecuter.Execute(m_deviceReference, m_commands, CancellationToken))
+                {
+                    completedOutputs.Add(commandOutput);
+                }
             }
             catch (Exception e)
             {
-                // Every exception, cancellation included, is captured and its message becomes the
-                // result instead of propagating.
-                m_exception = e;
+                // Every exception, cancellation included, is captured and its message becomes part
+                // of the result instead of propagating.
+                failure = e;
             }
 
             commandStatusReporter.ReportProgress(-1, "Done executing CLI script...");
 
-            // If the executer throws, m_result stays null and the exception message is returned;
-            // otherwise each command block is joined with CRLF.
-            return m_result == null ? m_exception.Message : string.Join("\r\n", m_result.Select(FormatOutput));
+            return FormatResult(completedOutputs, failure);
         }
 
         /// <summary>
@@ -106,14 +112,54 @@
         {
             var commandOutputAsInput = new StringBuilder();
             // Empty lines are dropped, so blank output yields only the command line.
-            var commandOutputLines = commandOutput.Output.Split(new [] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            AppendMarkedLines(commandOutputAsInput, "< ", commandOutput.Output);
 
-            foreach (var commandOutputLine in commandOutputLines)
+            return $"> {commandOutput.Command}\r\n{commandOutputAsInput}";
+        }
+
+        /// <summary>
+        /// Joins the blocks of the completed commands with CRLF, followed by the failure, if any.
+        /// </summary>
+        private string FormatResult(List<CommandOutput> completedOutputs, Exception failure)
+        {
+            // Without any completed command there is nothing to tell the message apart from.
+            if (failure != null && completedOutputs.Count == 0)
             {
-                commandOutputAsInput.AppendLine($"< {commandOutputLine}");
+                return failure.Message;
             }
 
-            return $"> {commandOutput.Command}\r\n{commandOutputAsInput}";
+            var blocks = completedOutputs.Select(FormatOutput).ToList();
+
+            if (failure != null)
+            {
+                blocks.Add(FormatFailure(failure));
+            }
+
+            return string.Join("\r\n", blocks);
+        }
+
+        /// <summary>
+        /// Formats a failure as lines prefixed with "! ".
+        /// </summary>
+        private static string FormatFailure(Exception failure)
+        {
+            var failureText = new StringBuilder();
+            // The fixed line keeps the failure noticeable even if the exception message is empty.
+            failureText.AppendLine("! The script did not complete.");
+            AppendMarkedLines(failureText, "! ", failure.Message);
+
+            return failureText.ToString();
+        }
+
+        /// <summary>
+        /// Appends each non-empty line of the text, prefixed with the marker.
+        /// </summary>
+        private static void AppendMarkedLines(StringBuilder builder, string marker, string text)
+        {
+            foreach (var line in text.Split(new [] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                builder.AppendLine($"{marker}{line}");
+            }
         }
 
         #endregion
